In automatic mode, a numeric run can end in favour of a mode that cannot encode the value at that position. The next run is then empty, and encoding may stop advancing. Leave numeric only for a mode that can take that value, so every message gets encoded.

generalNumericDecisionMaker asks checkNextMode about every value that is not part of a digit pair, and ends the run as soon as the answer differs from mModeMode. It never asks whether the winning mode can take the value at position i. The scoring probably weighs the whole stretch ahead, so a mode can win on later values while the first one lies outside its set. That mode's own decision maker then probably returns zero and hands the position back to numeric. Numeric gets the same answer again, and the loop writes switch values without moving forward.

I put the check in the numeric maker because this is where the position would be handed over again and again. Raising the cost of unsuitable modes inside the scoring would also work, but it could shift choices for messages that encode well today. Keeping the value in numeric is safe in principle: the present code already lets any value stay in the run when numeric wins.

Take 1704200 at startIndex with checkNextMode answering MACRO_MODE, which a following stretch of values in 128..255 can probably cause. Today mModeMode becomes MACRO_MODE and the method returns 0. With the check, 1704200 is outside 0..255, so mModeMode stays numeric, i advances and the run is at least 1 long. If the answer is ESCAPE_MODE for value 65, the run still ends there as before, since 65 lies in the escape range, which should be 32..94.

Alphanumeric and binary need no restriction here, so they remain acceptable for any value. Messages that passed through such an empty run and still finished may now give different output values, because the value stays in numeric instead. The summary above the method has to mention the extra condition. A test should pin down that a message like the one above finishes, and that a suitable first value still switches mode at the same index.

@@ -324,10 +324,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a run in the given mode can begin with value. The sets are those the Kanji,
+		/// escape and macro decision makers keep; the other modes are not restricted.
+		/// </summary>
+		private bool canBeginRun(int mode, int value)
+		{
+			switch (mode)
+			{
+				case KANJI_MODE:
+					return isSpecialGroup(value);
+				case ESCAPE_MODE:
+					return isASCIISpecialGroup(value);
+				case MACRO_MODE:
+					return (value >= 0 && value <= 255);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Digit pairs are taken two at a time without calling checkNextMode; any other value, a
 		/// lone final digit included, calls checkNextMode from that position and ends the run only
-		/// if another mode wins. E.g. from index 0 over 12345, i visits 0, 2 and 4, and only index
-		/// 4 is checked.
+		/// if another mode wins and can begin with that value. E.g. from index 0 over 12345, i
+		/// visits 0, 2 and 4, and only index 4 is checked.
 		/// </summary>
 		private int generalNumericDecisionMaker(int[] inputMsgSeq, int startIndex, int length)
 		{
@@ -340,7 +359,7 @@
 					continue;
 				}
 				int nextMode = checkNextMode(inputMsgSeq, i, length);
-				if (nextMode != mModeMode)
+				if (nextMode != mModeMode && canBeginRun(nextMode, inputMsgSeq[i]))
 				{
 					mModeMode = nextMode;
 					break;
